Whether a purchase order item column is printed is decided twice: once for the value rows and again for the column titles. A comment in the code warns that both sets of rules must be changed together. If only one is changed, the titles and the values below them fall out of step. Unit cost and amount are also spread over several checks within each set.

Each column's visibility should be decided in one place, and the titles should always match the columns that actually print. The same settings should still give the same columns, texts and order.

OnBeforePrint prepares two separate tables. It first deletes the cells of hidden columns from xrMainTable, and then does the same for xrHeaderTable with a second set of conditions. Nothing in the code ties the two sets together. The only link is the comment above the second loop, which says that the rules match one for one and that a change to either loop must be made in both.

That comment describes the weakness. Suppose a maintainer adds a host switch for CBM and puts it only in the main table's rule. The value cell disappears, but the title loop still checks only FormBuilderFields.ShowCBMColumn and keeps xrTableCellCBMTitle. The title row then has one cell more than the value row, and titles no longer stand over their values. The compiler cannot catch this, because each loop is valid on its own.

Unit cost and amount add a smaller version of the same problem. In the main table, the form builder flags ShowPriceColumn and ShowAmountColumn are checked first, and a later block deletes both columns again when ShowItemAmount is false. The title loop repeats that arrangement. To learn when unit cost prints, a reader has to combine two distant conditions, and has to do so once per table.

The titles do not need rules of their own. What matters for a title is whether the value cell below it is still in the main table. Once xrMainTable.EndInit has run, the main table already holds that answer, so I let the title table read it from there. The main table's loop then becomes the only place where visibility is decided.

Another option is to describe every column in one list with a visibility condition, a title cell, a value cell and a subtotal cell, and to drive both tables from that list. It would also remove the duplication, but it means rewriting every rule in the main loop, including the ones that are fine as they stand. A third option is to give each condition a name and use it in both loops. That still leaves two lists of deletions to keep in step, so it only makes the mistake less likely.

The pairing lives in GetColumnTitles, which yields the title cell, the value cell and the title text for each of the fourteen columns. The text sources do not change. Most titles come from FormBuilderFields, while the two custom ones come from FirstCustomColumnTitle and SecondCustomColumnTitle. I keep the entries in the order in which the present title loop deletes cells, with UOM and CBM after the carton columns, so that the title row loses its cells in the same sequence.

ApplyColumnTitles collects the cells that are left in all rows of xrMainTable into a set. It then walks the pairs, assigns each text, and deletes the title cell if its value cell is not in the set. I collect from every row instead of only xrTableRowValue, so the check does not depend on which row holds a value cell. The subtotal and section header cells also end up in the set, but they do no harm, because no pair refers to them.

Timing matters here. The set must be built after the main table's deletions are complete, so the call comes directly after xrMainTable.EndInit. The title table keeps its own BeginInit and EndInit around its changes, as it has today. The approach relies on DeleteCell taking the cell out of the row's Cells collection. That is surely the purpose of the call, but it is the one library behaviour I would confirm first.

For unit cost and amount, I fold ShowItemAmount into each column's own rule. Take ShowItemAmount false with ShowPriceColumn and ShowAmountColumn both true. Today the first two checks delete nothing, and the third block then deletes xrTableCellUnitCost, xrTableCellAmount and their two subtotal cells. With the combined conditions, each of the two rules is true and deletes its own pair, so the same four cells go. When ShowItemAmount is true, each rule reduces to its form builder flag, as it does today.

One sequence does change. With ShowItemAmount false, ShowPriceColumn true and ShowAmountColumn false, the amount cells currently go before the unit cost cells, and with the combined rules unit cost goes first. Both columns are gone either way, and the deletions happen between BeginInit and EndInit, so I expect the same layout. It is still worth comparing the cell widths for that combination.

As a second example, take HideUom true and ShowUomColumn true. Today the title loop evaluates HideUom || !ShowUomColumn for itself and deletes xrTableCellUomTitle. With the new lines, ApplyColumnTitles does not look at either setting. It finds that xrTableCellUom is missing from the set and deletes the title for that reason. If HideUom is false instead, the value cell stays, so the title stays and shows FormBuilderFields.UomName.

Printing the same instance twice behaves as it does now. A deleted column is not put back by the present code, and it is not put back by the new code either. On the second pass the value cell is still missing, so the title cell is passed to DeleteCell again. The present loop also does this when the settings have not changed, so no new kind of call is introduced.

Some comments have to follow the change. The description at the top of the file says that columns are removed from both tables by the settings, which would no longer describe how titles are handled. The comment above the main loop should state that these are the only visibility rules. The warning about keeping two loops in step goes away together with the second loop. The summary on GetColumnTitles tells a maintainer what a new column needs: one pair there and one rule in OnBeforePrint.

A test should prepare the report with different settings and check that the titles left in xrHeaderTable correspond, in order, to the value cells left in xrMainTable. The useful cases are everything shown, each column hidden on its own, an empty FirstCustomColumnTitle, each Hide switch overriding a true form builder flag, and ShowItemAmount false with all four combinations of the price and amount flags. The test should also compare the title texts, since a wrong pair in GetColumnTitles would put a valid text over the wrong column.

@@ -2,7 +2,8 @@
  * Prints a purchase order's item lines as a subreport: a title table over a main table whose
  * header, value and subtotal rows are driven by the item data source. Before printing starts, the
  * report-level hook removes every column that the host settings or the form builder switch off,
- * from both tables, and then sets the column titles from the form builder. It also attaches
+ * from the main table, and then titles only the columns that are left there, so the title table
+ * always follows the main table. It also attaches
  * per-control handlers that size, pad and show or hide cells for each data row. How those handlers
  * act depends on the properties the caller sets beforehand, and on flags such as
  * CustomColumnsAdded that stop them adding custom columns more than once.
@@ -197,7 +198,8 @@
         xrMainTable.BeginInit();
 
         // Each row of the main table is asked to drop the value, header and subtotal cells of a
-        // hidden column, so the three rows keep the same column set.
+        // hidden column, so the three rows keep the same column set. These are the only visibility
+        // rules in the report: the title table follows whatever is left here.
         foreach (var row in xrMainTable.Rows)
         {
             if (row is XRTableRow tableRow)
@@ -279,102 +281,27 @@
                     tableRow.DeleteCell(tcSubTotalCBM);
                 }
 
-                if (!FormBuilderFields.ShowPriceColumn)
+                // ShowItemAmount false removes both money columns even when the form builder shows
+                // them.
+                if (!ShowItemAmount || !FormBuilderFields.ShowPriceColumn)
                 {
                     tableRow.DeleteCell(xrTableCellUnitCost);
                     tableRow.DeleteCell(tcSubTotalUnitCost);
                 }
 
-                if (!FormBuilderFields.ShowAmountColumn)
+                if (!ShowItemAmount || !FormBuilderFields.ShowAmountColumn)
                 {
                     tableRow.DeleteCell(xrTableCellAmount);
                     tableRow.DeleteCell(tcSubTotalAmount);
                 }
-
-                // This runs after the price and amount checks, so ShowItemAmount false removes
-                // both columns even when the form builder shows them.
-                if (!ShowItemAmount)
-                {
-                    tableRow.DeleteCell(xrTableCellUnitCost);
-                    tableRow.DeleteCell(xrTableCellAmount);
-                    tableRow.DeleteCell(tcSubTotalUnitCost);
-                    tableRow.DeleteCell(tcSubTotalAmount);
-                }
             }
         }
 
         xrMainTable.EndInit();
 
-        // Titles are assigned to every cell first, and the hidden ones are removed afterwards, so
-        // the surviving cells keep their texts.
-        xrHeaderTable.BeginInit();
-        xrTableCellNumberTitle.Text = FormBuilderFields.LineNumberName;
-        xrTableCellImageTitle.Text = FormBuilderFields.ImageName;
-        xrTableCellItemNameTitle.Text = FormBuilderFields.ItemName;
-        xrTableCellManufacturerPartNumberTitle.Text = FormBuilderFields.ManufacturerPartNumberName;
-        xrTableCellDescriptionTitle.Text = FormBuilderFields.DescriptionName;
-        xrTableCellQtyTitle.Text = FormBuilderFields.QtyName;
-        // The custom column titles come from the host properties, not from the form builder.
-        xrTableCellFirstCustomColumnTitle.Text = FirstCustomColumnTitle;
-        xrTableCellSecondCustomColumnTitle.Text = SecondCustomColumnTitle;
-        xrTableCellQtyPerCaseTitle.Text = FormBuilderFields.QtyPerCaseName;
-        xrTableCellNumberOfCartonsTitle.Text = FormBuilderFields.NumOfCasesName;
-        xrTableCellUomTitle.Text = FormBuilderFields.UomName;
-        xrTableCellCBMTitle.Text = FormBuilderFields.CBMName;
-        xrTableCellUnitCostTitle.Text = FormBuilderFields.PriceName;
-        xrTableCellAmountTitle.Text = FormBuilderFields.AmountName;
-
-        // These rules match the main table rules one for one; a change to either loop must be made
-        // in both, or titles and values will be out of step.
-        foreach (var row in xrHeaderTable.Rows)
-        {
-            if (row is XRTableRow tableRow)
-            {
-                if (!FormBuilderFields.ShowLineNumberColumn)
-                    tableRow.DeleteCell(xrTableCellNumberTitle);
-
-                if (!ShowItemImage || !FormBuilderFields.ShowImageColumn)
-                    tableRow.DeleteCell(xrTableCellImageTitle);
-
-                if (!FormBuilderFields.ShowItemColumn)
-                    tableRow.DeleteCell(xrTableCellItemNameTitle);
-
-                if (!FormBuilderFields.ShowManufacturerPartNumberColumn)
-                    tableRow.DeleteCell(xrTableCellManufacturerPartNumberTitle);
-
-                if (!FormBuilderFields.ShowDescriptionColumn)
-                    tableRow.DeleteCell(xrTableCellDescriptionTitle);
-
-                if (!FormBuilderFields.ShowQtyColumn)
-                    tableRow.DeleteCell(xrTableCellQtyTitle);
-
-                if (string.IsNullOrEmpty(FirstCustomColumnTitle)) tableRow.DeleteCell(xrTableCellFirstCustomColumnTitle);
-
-                if (string.IsNullOrEmpty(SecondCustomColumnTitle)) tableRow.DeleteCell(xrTableCellSecondCustomColumnTitle);
-
-                if (HideQtyPerCarton || !FormBuilderFields.ShowQtyPerCaseColumn)
-                    tableRow.DeleteCell(xrTableCellQtyPerCaseTitle);
-
-                if (HideNumberOfCartons || !FormBuilderFields.ShowNumOfCasesColumn)
-                    tableRow.DeleteCell(xrTableCellNumberOfCartonsTitle);
-
-                if (HideUom || !FormBuilderFields.ShowUomColumn) tableRow.DeleteCell(xrTableCellUomTitle);
-
-                if (!FormBuilderFields.ShowCBMColumn) tableRow.DeleteCell(xrTableCellCBMTitle);
-
-                if (!FormBuilderFields.ShowPriceColumn) tableRow.DeleteCell(xrTableCellUnitCostTitle);
-
-                if (!FormBuilderFields.ShowAmountColumn) tableRow.DeleteCell(xrTableCellAmountTitle);
-
-                if (!ShowItemAmount)
-                {
-                    tableRow.DeleteCell(xrTableCellUnitCostTitle);
-                    tableRow.DeleteCell(xrTableCellAmountTitle);
-                }
-            }
-        }
-
-        xrHeaderTable.EndInit();
+        // This must come after the main table is finished, because the titles are matched against
+        // the cells that are left in it.
+        ApplyColumnTitles();
 
         // The handlers are attached at print start, so they run for each detail row printed
         // afterwards.
@@ -395,6 +322,57 @@
         rtHeaderDescription.BeforePrint += rtHeaderName_BeforePrint;
 
         this.SetHebrew();
+    }
+
+    /// <summary>
+    /// Sets the title of every column and removes the titles whose value cell is no longer in the
+    /// main table. It holds no visibility rules of its own, so titles and values cannot get out of
+    /// step.
+    /// </summary>
+    private void ApplyColumnTitles()
+    {
+        // Cells of all rows are collected, so it does not matter which row holds a value cell.
+        var remainingCells = xrMainTable.Rows
+            .OfType<XRTableRow>()
+            .SelectMany(row => row.Cells.OfType<XRTableCell>())
+            .ToHashSet();
+
+        xrHeaderTable.BeginInit();
+
+        foreach (var (titleCell, valueCell, title) in GetColumnTitles())
+        {
+            titleCell.Text = title;
+            if (remainingCells.Contains(valueCell)) continue;
+
+            foreach (var tableRow in xrHeaderTable.Rows.OfType<XRTableRow>())
+                tableRow.DeleteCell(titleCell);
+        }
+
+        xrHeaderTable.EndInit();
+    }
+
+    /// <summary>
+    /// Pairs each title cell with the value cell printed below it and with its text. A new column
+    /// needs one entry here and one visibility rule in the main table loop of OnBeforePrint.
+    /// </summary>
+    private IEnumerable<(XRTableCell TitleCell, XRTableCell ValueCell, string Title)> GetColumnTitles()
+    {
+        yield return (xrTableCellNumberTitle, xrTableCellNumber, FormBuilderFields.LineNumberName);
+        yield return (xrTableCellImageTitle, xrTableCellImage, FormBuilderFields.ImageName);
+        yield return (xrTableCellItemNameTitle, xrTableCellItemName, FormBuilderFields.ItemName);
+        yield return (xrTableCellManufacturerPartNumberTitle, xrTableCellManufacturerPartNumber,
+            FormBuilderFields.ManufacturerPartNumberName);
+        yield return (xrTableCellDescriptionTitle, xrTableCellDescription, FormBuilderFields.DescriptionName);
+        yield return (xrTableCellQtyTitle, xrTableCellQty, FormBuilderFields.QtyName);
+        // The custom column titles come from the host properties, not from the form builder.
+        yield return (xrTableCellFirstCustomColumnTitle, xrTableCellFirstCustomColumn, FirstCustomColumnTitle);
+        yield return (xrTableCellSecondCustomColumnTitle, xrTableCellSecondCustomColumn, SecondCustomColumnTitle);
+        yield return (xrTableCellQtyPerCaseTitle, xrTableCellQtyPerCase, FormBuilderFields.QtyPerCaseName);
+        yield return (xrTableCellNumberOfCartonsTitle, xrTableCellNumberOfCartons, FormBuilderFields.NumOfCasesName);
+        yield return (xrTableCellUomTitle, xrTableCellUom, FormBuilderFields.UomName);
+        yield return (xrTableCellCBMTitle, xrTableCellCBM, FormBuilderFields.CBMName);
+        yield return (xrTableCellUnitCostTitle, xrTableCellUnitCost, FormBuilderFields.PriceName);
+        yield return (xrTableCellAmountTitle, xrTableCellAmount, FormBuilderFields.AmountName);
     }
 
     /// <summary>
